In the rune list, an empty slot can still react like a filled one. When a cell that showed a rune is reused for an empty slot, its images disappear, but tapping or holding it still calls the rune selection and item detail handlers, now with no data. An empty slot has nothing to select or describe, so a tap or hold on it should call neither handler. Filled slots must behave exactly as they do now, including after a cell has been empty. The release notification should stay as it is, so that a hold begun on a rune can still end properly.

A cell in this list is drawn again and again for different rows, so whatever one row sets on its widgets is still there when the next row arrives. For a filled slot the method sets three things per touch event: the script that receives it, the name of the function to call, and the data to hand over. For an empty slot it resets only the last of these. The comment in that branch says so plainly: the script and function links stay as an earlier row set them.

The slot therefore looks empty but is still wired. A click goes on to EH_btn_inven_rune_slot on the CCharacterUI instance, and a press goes on to EH_btn_PressItemDetail on pUI, both with null where a rune normally supplies a value. What those handlers do with null still has to be checked, but the click normally carries a whole CItem and the press normally carries info and item indexes, so neither probably has any useful work to do for a null. The cell knows the slot is empty, and it is the right place to stop the call.

Take a cell that first draws an item with iInfoIndex 501 and iItemIndex 12, and is then reused for an item with iInfoIndex 0. After the first draw, a click calls EH_btn_inven_rune_slot with the item, and a press calls EH_btn_PressItemDetail with 501 and 12. After the second draw, under the present lines, the two function names are unchanged and only the data is null, so a tap still calls both handlers. Under the new lines the second draw also sets both function names to null, so there is no function left for the tap to call.

The history of the cell matters, which makes the fault awkward to notice. A cell that has only ever drawn iInfoIndex 0 never receives these links from this method, so it probably stays quiet. A cell that has drawn 501 before drawing 0 keeps them. Two empty slots side by side can thus respond differently, depending only on which rows their cells served earlier. Clearing the names on every empty draw removes that dependence.

I clear the function name and leave the script target alone. In NGUI, UIButtonMessage returns without sending when its function name is null or empty, whereas a missing target falls back to the button's own game object, so a null script would be a less direct way to say that nothing should be called. This project's UIButtonMessage also works with data set through SetUIData, so it is worth confirming that its own send path keeps that early return, and that EditButtonLinkFunction passes a null name through.

Another route would be to disable the button or its collider for empty slots. I avoid it because a drag that starts on an empty slot probably needs that collider to scroll the list, and the switch would have to be reversed for every filled draw. Guarding against null inside the two handlers is also possible, but it would leave the empty slot sending messages that mean nothing and would spread knowledge of empty cells into other classes.

Release needs separate thought. A user can hold a rune, and the same cell can be redrawn as empty before the finger lifts, for example when the list is scrolled or refreshed. EH_btn_ReleaseItemDetail is probably what ends the detail view that the press opens. If I cleared that link as well, the end of such a hold would go nowhere and the view might remain open. So the release binding keeps its script and function, and its data becomes null on an empty slot just as it does today.

The cost of that choice is that letting go of an empty slot in a previously filled cell still calls the release handler with null. That is the existing behaviour and not something I make worse. The two calls that try to start something, selecting a rune and showing its detail, are the ones that have no meaning for an empty slot, and those are the ones that stop.

Since the names are now cleared, the filled branch must put them back on every draw. It already sets them each time, so this holds, but I want the two branches to stay in step. A small private method, LinkSlotTouch, takes the click and press function names and sets both. The filled branch passes the two handler names and the empty branch passes null for each. Its parameters are typed as strings, so the null reaches EditButtonLinkFunction as a string and cannot be confused with some other argument type.

In the filled branch I set both script links before the function names, in case EditButtonLinkScript is what prepares the entry for a trigger; today each script link also comes before its own function link. The widget name is needed by the shared method and by every binding call, so I build it once per update as sButton, right after the cell suffix. It is the same text as before, with the same suffix, and the data given to click, press and release for a rune does not change.

The comments have to move with the behaviour. The summary at the top says that an empty slot only has its images hidden and its binding data set to null, which would no longer be the whole truth, and the remark in the empty branch about links staying would be wrong for click and press. Both should say that release is the exception, and the branch should give the reason, or somebody may later clear it for the sake of symmetry.

A test should drive one cell through a filled, an empty and again a filled item. After the first draw the click and press names are the two handlers; after the second both are null, with null data, while the release name is still EH_btn_ReleaseItemDetail; after the third both handlers are back with the new item's values. It is also worth drawing an empty item into a fresh cell, to confirm that setting a null function name is harmless when no earlier row has linked anything.

@@ -2,8 +2,8 @@
  * Draws one rune slot of a scrollable rune list from a CItem payload. Widget names share a suffix
  * of the cell index plus "_coreList". The optional widgets are hidden first. An item with a
  * positive iInfoIndex then gets its icon, grade, rarity color, level badge, click, press and
- * release bindings, and selection mark. Otherwise the slot images are hidden and the binding data
- * is set to null.
+ * release bindings, and selection mark. Otherwise the slot images are hidden, the binding data is
+ * set to null, and the click and press function links are cleared. The release link is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 public class CReuseCellUIRuneItem : UIReuseScrollViewCell
 {
     private List< int > m_lstItem = new List<int>();
+
+    //////////////////////////////////////////////////////////////////////////
+    // LinkSlotTouch
+    // Sets the functions called when the slot button is clicked and pressed.
+    // A null name means that touch calls nothing.
+    //////////////////////////////////////////////////////////////////////////
+    private void LinkSlotTouch( CUI pUI, string sButton, string sClickFunc, string sPressFunc )
+    {
+        pUI.EditButtonLinkFunction(sButton, sClickFunc, UIButtonMessage.Trigger.OnClick);
+        pUI.EditButtonLinkFunction(sButton, sPressFunc, UIButtonMessage.Trigger.OnPress);
+    }
 
     //////////////////////////////////////////////////////////////////////////
     // SetData
@@ -31,6 +42,7 @@
         CUI pUI = pItemCtrl.pUI;
 
         string sIdx = pUI.SbString(GetIndex(), "_coreList");
+        string sButton = pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx);
 
         // These widgets are hidden before drawing so a recycled cell never shows the previous
         // rune's level, add sign, lock or selection.
@@ -59,28 +71,21 @@
             }
 
             // A click sends the whole CItem to the character screen's EH_btn_inven_rune_slot.
-            pUI.EditButtonLinkScript(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx),
-                                     CSingletonMono<CCharacterUI>.Instance, UIButtonMessage.Trigger.OnClick);
+            // The function links are set on every draw, because an empty row clears them.
+            pUI.EditButtonLinkScript(sButton, CSingletonMono<CCharacterUI>.Instance, UIButtonMessage.Trigger.OnClick);
+            pUI.EditButtonLinkScript(sButton, pUI, UIButtonMessage.Trigger.OnPress);
+            LinkSlotTouch(pUI, sButton, "EH_btn_inven_rune_slot", "EH_btn_PressItemDetail");
 
-            pUI.EditButtonLinkFunction(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx),
-                                       "EH_btn_inven_rune_slot", UIButtonMessage.Trigger.OnClick);
+            pUI.SetUIData(sButton, item, UIButtonMessage.Trigger.OnClick);
 
-            pUI.SetUIData(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx), item, UIButtonMessage.Trigger.OnClick);
-
-            pUI.EditButtonLinkScript(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx),
-                                                   pUI, UIButtonMessage.Trigger.OnPress);
-            pUI.EditButtonLinkFunction(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx),
-                                                     "EH_btn_PressItemDetail", UIButtonMessage.Trigger.OnPress);
             // Press carries the info index and, through SetUIData2, the item index. Release below
             // carries only the info index.
-            pUI.SetUIData(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx), item.iInfoIndex, UIButtonMessage.Trigger.OnPress);
-			pUI.SetUIData2(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx), item.iItemIndex, UIButtonMessage.Trigger.OnPress);
+            pUI.SetUIData(sButton, item.iInfoIndex, UIButtonMessage.Trigger.OnPress);
+            pUI.SetUIData2(sButton, item.iItemIndex, UIButtonMessage.Trigger.OnPress);
 
-            pUI.EditButtonLinkScript(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx),
-                                           pUI, UIButtonMessage.Trigger.OnRelease);
-            pUI.EditButtonLinkFunction(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx),
-                                             "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
-            pUI.SetUIData(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx), item.iInfoIndex, UIButtonMessage.Trigger.OnRelease);
+            pUI.EditButtonLinkScript(sButton, pUI, UIButtonMessage.Trigger.OnRelease);
+            pUI.EditButtonLinkFunction(sButton, "EH_btn_ReleaseItemDetail", UIButtonMessage.Trigger.OnRelease);
+            pUI.SetUIData(sButton, item.iInfoIndex, UIButtonMessage.Trigger.OnRelease);
 
             // The slot shows as selected when its item index appears in the character screen's
             // m_lstSelectUseCoreIndex, found by a linear search.
@@ -95,14 +100,18 @@
             pUI.ActiveUI(pUI.SbString("slot_rarity", sIdx), false, false);
             pUI.ActiveUI(pUI.SbString("slot_sprite", sIdx), false, false);
             pUI.ActiveUI(pUI.SbString("grade_image", sIdx), false, false);
-            // On an empty slot only the data of each binding is set to null. The script and
-            // function links stay as an earlier row set them.
-            pUI.SetUIData(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx), null, UIButtonMessage.Trigger.OnClick);
 
-            pUI.SetUIData(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx), null, UIButtonMessage.Trigger.OnPress);
-			pUI.SetUIData2(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx), null, UIButtonMessage.Trigger.OnPress);
+            // An empty slot has nothing to select or describe, so its click and press call nothing.
+            LinkSlotTouch(pUI, sButton, null, null);
 
-            pUI.SetUIData(pUI.SbString("demong3_rune_item_reuse(Clone)", sIdx), null, UIButtonMessage.Trigger.OnRelease);
+            pUI.SetUIData(sButton, null, UIButtonMessage.Trigger.OnClick);
+
+            pUI.SetUIData(sButton, null, UIButtonMessage.Trigger.OnPress);
+            pUI.SetUIData2(sButton, null, UIButtonMessage.Trigger.OnPress);
+
+            // The release link stays as an earlier row set it, because a hold that began on a rune
+            // may end after this cell is redrawn empty. Only its data is set to null.
+            pUI.SetUIData(sButton, null, UIButtonMessage.Trigger.OnRelease);
         }
     }	    //	function : SetData().
 }
